When an exchange carries closing parameters for more than one fiscal year, the V13 upgrade imports none of them and still reports success, so the user loses those settings without any sign. Please import the parameters of every fiscal year present. A year that is closed, in state CloturePeriodesHorsCloture or not found in the dossier should be passed over without blocking the others. If two rows designate the same year, the first importable one counts. If a fiscal-year lookup fails, the error is returned and no closing parameters are imported. Exchanges with a single row must behave as today.

The conversion only does anything when `conteneur.RowCount(_echangeParamCloture.NomTable) == 1`. Zero rows is a natural case for doing nothing, but two or more rows fall into the same branch: the whole block is skipped and the fresh `resultat` is returned, with no entity and no error. The comment above the condition says so openly. For whoever runs the upgrade, an exchange with two years of closing parameters looks exactly like one with none.

Nothing in the conversion itself needs the table to hold one row. The lookup through `DonnerExercice` takes its start and end dates from the row, and the entity is built afresh each time. The limit comes only from the count check and from taking index 0 of the list. So I want a loop over the rows, with the existing body as the loop body. Reporting an error when there are several rows would end the silence, but it would still refuse data that the code is able to read, so I prefer to import it.

The early exits need care once there is a loop. Today a failed lookup and a lookup that finds no year share one `return resultat`, and a closed year has its own. With a single row the distinction has no effect, since each of them ends with no entity. With several rows, returning on a closed year would drop the open years that follow it, so that exit becomes a `continue`. The same goes for a successful lookup whose `Value` is null: it carries no failure, so it concerns only its own row.

A lookup that is not successful is different. Its error is merged into `resultat`, and I would rather not leave half of the parameters in the container beside a failed result. If each entity went in as soon as it was built, a failure on the third row would leave the first two behind. So I collect the `ClotureParam` objects in a local list and call `AddRow` only once the loop has finished. Returning from inside the loop then leaves the container without any entity from this method, which is also what a failure on a single row gives today.

Several rows also make it possible for two of them to carry the same dates and resolve to the same year. Two sets of closing parameters for one `ExerciceId` would probably cause trouble further on, so I keep the first and pass over the later ones. The collected list already holds what is needed for that check, and comparing with `exoResu.Value.Id` needs no assumption about the identifier's type beyond the assignment that already exists. Since a closed year never reaches the list, the check only concerns years that are really going to be imported.

Take two rows, one for 2022 and one for 2023, both years open in the dossier. Under the present condition the count is 2, the block is skipped, and the result is a success with no entity. With the loop, both rows are looked up and two entities are added, in row order. If 2022 already has a `DtCloture`, only the 2023 entity is added. With a single open row, the same lookup runs and one entity is added, just as now.

The empty case stays a success with nothing added: a null container or a count below 1 returns at once, before the table is read. I also take the rows through `ToList()`, as the present code does, so the loop runs over a copy. What remains to be checked is that whatever reads the entity rows afterwards accepts more than one of them; it probably goes through them row by row, but that deserves a look before release. The opening comment speaks of a single row and of the method stopping, so it has to be reworded too.

Tests should pin down two open years giving two entities with their own `ExerciceId`, and a closed or unknown year placed first with the open one after it still imported. They should also cover two rows for the same open year giving one entity taken from the first, and a lookup failure on the second row giving a failed result with no entity at all. The one-row cases, whether open, closed, unknown or failing, deserve tests as well, because they are the behaviour that must not move.

@@ -1,10 +1,10 @@
 /*
- * Turns the single V13 closing-parameters row into a ClotureParam entity, added under the entity
- * name. The fiscal year is found from the row's start and end dates within the definition's
- * dossier. The method stops with no entity when that lookup fails, when the year already has a
- * closing date, or when its state is CloturePeriodesHorsCloture. Otherwise it copies the flags,
- * journal codes and result amounts, then builds the reversal-journal and A-N account lists from
- * the row's child rows.
+ * Turns each V13 closing-parameters row into a ClotureParam entity, added under the entity name.
+ * The fiscal year is found from the row's start and end dates within the definition's dossier.
+ * A failed lookup stops the method with no entity at all. A row is skipped when its year is not
+ * found, is already handled by an earlier row, has a closing date, or is in state
+ * CloturePeriodesHorsCloture. Otherwise the method copies the flags, journal codes and result
+ * amounts, then builds the reversal-journal and A-N account lists from the row's child rows.
  */
 using Lanlavik.Compta.ComptaGenerale.Echanges.Constantes;
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Parametrages;
@@ -71,14 +71,19 @@
         {
             BusinessResult resultat = new BusinessResult();
 
-            // Exactly one parameters row is required; a null container, an empty table or several
-            // rows give a successful result with no entity.
-            if (conteneur != null && conteneur.RowCount(_echangeParamCloture.NomTable) == 1)
+            // A null container or an empty table gives a successful result with no entity.
+            if (conteneur == null || conteneur.RowCount(_echangeParamCloture.NomTable) < 1)
+            {
+                return resultat;
+            }
+
+            // The entities are collected first and added to the container only after the last row.
+            List<Periodes.Exercices.ClotureParam> listeParamCloture = new List<Periodes.Exercices.ClotureParam>();
+
+            // One parameters row per fiscal year.
+            foreach (IDataTransferContainerRow ligneParamCloture in conteneur[_echangeParamCloture.NomTable].ToList())
             {
                 Periodes.Exercices.ClotureParam paramCloture = new Periodes.Exercices.ClotureParam();
-
-                // Index 0 is always present here, because the row count was just checked to be 1.
-                IDataTransferContainerRow ligneParamCloture = conteneur[_echangeParamCloture.NomTable].ToList()[0];
 
                 // The dossier comes from the exchange definition, not from the row, and is used
                 // for the fiscal-year lookup.
@@ -86,23 +91,27 @@
                 BusinessResult<Periodes.Exercices.Exercice> exoResu = this.Fournisseur.DonnerExercice(paramCloture.DossierId, ligneParamCloture.Field<DateTime>(_echangeParamCloture.DtDebutExo.ColumnName), ligneParamCloture.Field<DateTime>(_echangeParamCloture.DtFinExo.ColumnName));
 
                 resultat.Merge(exoResu);
-                if (exoResu.IsSuccess && exoResu.Value != null)
+                if (!exoResu.IsSuccess)
                 {
-                    paramCloture.ExerciceId = exoResu.Value.Id;
-                }
-                else
-                {
-                    // A failed lookup, or one that finds no year, returns the merged result (which
-                    // carries any error) before any parameter is copied.
+                    // A failed lookup returns the merged result (which carries the error) before
+                    // any entity is added, even for the rows already read.
                     return resultat;
                 }
 
+                // A year that is not found, or already handled by an earlier row, is skipped.
+                if (exoResu.Value == null || listeParamCloture.Any(p => p.ExerciceId == exoResu.Value.Id))
+                {
+                    continue;
+                }
+
+                paramCloture.ExerciceId = exoResu.Value.Id;
+
                 DateTime? dtCloture = exoResu.Value.DtCloture;
-                // A year that is already closed, or in state CloturePeriodesHorsCloture, returns
-                // without an error and without an entity, so its parameters are not imported.
+                // A year that is already closed, or in state CloturePeriodesHorsCloture, is skipped
+                // without an error, so its parameters are not imported.
                 if (dtCloture != null || exoResu.Value.EtatExerciceId == Periodes.Enumerations.EtatExercice.CloturePeriodesHorsCloture)
                 {
-                    return resultat;
+                    continue;
                 }
 
                 // Flags are read as non-nullable bool, while the journal codes are strings and may
@@ -144,7 +153,12 @@
                     paramCloture.ListeCptAN.Add(ligneClotureCptAN.Field<string>(_echangeParamClotureCptAN.Compte.ColumnName));
                 }
 
-                // The complete ClotureParam object becomes the only value of the new entity row.
+                listeParamCloture.Add(paramCloture);
+            }
+
+            foreach (Periodes.Exercices.ClotureParam paramCloture in listeParamCloture)
+            {
+                // The complete ClotureParam object becomes the only value of its new entity row.
                 conteneur.AddRow(_echangeParamCloture.NomEntite, new object[] { paramCloture });
             }
 
